A pickup lying in the world is only collected when the player walks almost on top of it. The flight to the player exists, but only when other code starts it for a particular pickup, so gathering scattered resources means stepping onto each one.

We want an optional setting per pickup prefab that lets a spawned pickup fly to the player by itself once they come near enough. A short, adjustable wait after spawning should keep it visible first. It must be off by default, so existing prefabs behave as now, and must not speed up or disturb the flight other code starts.

Today a spawned pickup is passive. Its `Update` does one thing: if the pickup is spawned, not collected, and the player exists, it compares the squared distance with `COLLECT_DIST_SQRD`, which is 2, and calls `Collect`. That is a reach of about 1.41 units. Outside that reach nothing happens, however long the player stands nearby.

The movement that would help already exists in `OnPickupCollectedMagnetised`, which moves the pickup at `MAGNETISED_SPEED`, 15 units per second, until it is in reach. But it is a coroutine that somebody else has to start, with a callback. `WoodFarm` does this for its own pickups after spawning them; a pickup spawned by `Claw`, `Magnet` or `TreeWoodSpawner` seems to just wait for the player. So the gap is in the pickup itself: it has no way to react to a player who is close but not yet touching.

The setting belongs on the prefab, next to `_resourceType`, because how eagerly a resource comes to the player is a tuning question per resource. A serialized radius where 0 means off gives that without a separate checkbox. When Unity loads an existing prefab that lacks the field, it keeps the initializer's value, so everything already made stays at 0 and waits as before. I also want the tooltip to say that a radius below the collect distance does nothing, since the ordinary check wins there.

I could start the existing coroutine from `Update` once the player is in range, passing no callback. I decide against it for two reasons. It starts at full speed, which looks abrupt for something lying still, and it would leave two copies running if a building then started its own flight on the same pickup. A small step inside `Update` with its own speed is easier to switch off, and needs no coroutine handle.

The speed starts at 3 units per second and grows by 20 per second each second, capped at `MAGNETISED_SPEED`, so the cap is reached after 0.6 seconds. The automatic flight therefore begins gently and never moves faster than the one the game already has. Once attraction begins I keep it going even if the player steps back outside the radius; letting go at the edge would make the pickup stutter whenever the player hovers there.

The wait after spawning matters because buildings put pickups out close to where the player may be standing. Without it, an enabled pickup could leave on its first frame and the player would hardly see what was produced. `SpawnAtPosition` is the one place where a pickup goes from held to out, so it records the time from which attraction is allowed. I use `Time.time`, which means a paused time scale pauses the wait as well. The wait holds back only the flight; walking onto the pickup still collects it at once.

The interaction that needs care is the coroutine. `Update` keeps running on the same object while it flies, so with a radius set both would move the transform in the same frame. At a frame time of 0.02 seconds the coroutine moves it 0.3 units, and the automatic step could add up to another 0.3, doubling the speed. So the coroutine marks the pickup as magnetised when it starts, and `Update` skips its own movement while that mark is set. The collect check in `Update` stays active during that flight, exactly as it is now.

That mark also has to be cleared. The coroutine's loop ends when the pickup is collected or when the player is gone, and in the second case the pickup is still lying in the world. Clearing the mark after the loop lets attraction work again later. After a collection the object probably gets deactivated by the pool, which would stop the coroutine before it reaches that line, so `OnAllocatedFromPool` has to clear it too, together with the attracted state. Otherwise a reused pickup could start its next life unable to attract, or already flying without regard to radius or wait.

The player going away needs one more decision. If an attracted pickup kept its state, it would set off after a player who reappears on the far side of the map. I drop the attracted state whenever `Update` runs on a spawned, uncollected pickup and finds no player. The pickup then stays where it had got to, still collectable, and has to see the player inside the radius again.

Take a radius of 4, the wait over, and a player standing 3 units away. Under the present lines the squared distance is 9, which is more than 2, so nothing happens. Under the new ones 9 is within 16, so the pickup is attracted; with a frame of 0.02 seconds it moves 0.06 units to 2.94 and its speed rises to 3.4. It has about 1.59 units to cover before it is in reach, which takes a little under 0.3 seconds. With the radius at 0, the same player gets no movement, and at 1.2 units the squared distance of 1.44 collects the pickup in both versions.

The flight works in world space, like the coroutine, so a pickup parented to a moving raft still heads for the player each frame while it inherits the raft's motion. One thing I would check is `BehaviourHelperWorkClaw`, which calls `Collect` on a pickup it holds a reference to: if the helper walks to a position it remembers, an attracted pickup may have moved on. That only arises once somebody sets a radius on such a prefab.

A play-mode test should pin down the default first: radius 0, player at 3 units, no movement. Then with radius 4, the pickup stays still during the wait, moves afterwards and gets collected. Further cases are a pickup in the coroutine flight covering no more than 15 units per second with a radius set, and a pickup reallocated after an attracted flight that stays put until its new wait has passed.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A pooled pickup of one resource. Held by a building it waits at its carry point; once spawned
-/// into the world the player collects it by walking up to it, or it flies to the player.
+/// into the world the player collects it by walking up to it, or it flies to the player: when told
+/// to, or by itself if the prefab has an attract radius and the player comes inside it.
 /// </summary>
 public class ResourcePickup : MonoBehaviour, PrefabPool.IPoolCallbacks
 {
@@ -14,12 +15,32 @@
 
 	private const float MAGNETISED_SPEED = 15f;
 
+	private const float ATTRACT_START_SPEED = 3f;
+
+	private const float ATTRACT_ACCELERATION = 20f;
+
 	[SerializeField]
 	private GlobalDefines.EResourceType _resourceType;
+
+	[SerializeField, Min(0f), Tooltip("Distance at which a spawned pickup starts flying to the player by itself. 0 turns this off; below the collect distance (about 1.4) it has no effect.")]
+	private float _attractRadius = 0f;
+
+	[SerializeField, Min(0f), Tooltip("Seconds a pickup stays where it was spawned before it can be attracted.")]
+	private float _attractDelay = 0.5f;
 
 	private bool _isSpawned;
 
 	private bool _isCollected;
+
+	/// <summary> Flying by itself, because the player came inside the attract radius. </summary>
+	private bool _isAttracted;
+
+	/// <summary> Flown by OnPickupCollectedMagnetised, so Update must not move it as well. </summary>
+	private bool _isMagnetised;
+
+	private float _attractAllowedTime;
+
+	private float _attractSpeed;
 
 	/// <summary> Raised when collected, so a building holding the pickup can let go of it. </summary>
 	public event System.Action<ResourcePickup> _OnCollected;
@@ -52,6 +73,7 @@
 		transform.position = position;
 		gameObject.SetActive(true);
 		_isSpawned = true;
+		_attractAllowedTime = Time.time + _attractDelay;
 		return true;
 	}
 
@@ -61,6 +83,7 @@
 	/// </summary>
 	public IEnumerator OnPickupCollectedMagnetised(UnityAction onCollected)
 	{
+		_isMagnetised = true;
 		while (!_isCollected && GameManager._pPlayer)
 		{
 			Vector3 target = GameManager._pPlayer.transform.position;
@@ -72,12 +95,49 @@
 			}
 			yield return null;
 		}
+		_isMagnetised = false;
 	}
 
 	private void Update()
 	{
-		if (_isSpawned && !_isCollected && GameManager._pPlayer && (GameManager._pPlayer.transform.position - transform.position).sqrMagnitude <= COLLECT_DIST_SQRD)
+		if (!_isSpawned || _isCollected)
+			return;
+
+		if (!GameManager._pPlayer)
+		{
+			// Don't chase a player who comes back somewhere else.
+			_isAttracted = false;
+			return;
+		}
+
+		Vector3 target = GameManager._pPlayer.transform.position;
+		if (!_isMagnetised)
+			UpdateAttraction(target);
+
+		if ((target - transform.position).sqrMagnitude <= COLLECT_DIST_SQRD)
 			Collect();
+	}
+
+	/// <summary>
+	/// Starts flying to the player once they are inside the attract radius and the delay is over,
+	/// then keeps going and gains speed, even if they leave the radius again.
+	/// </summary>
+	private void UpdateAttraction(Vector3 target)
+	{
+		if (!_isAttracted)
+		{
+			if (_attractRadius <= 0f || Time.time < _attractAllowedTime)
+				return;
+
+			if ((target - transform.position).sqrMagnitude > _attractRadius * _attractRadius)
+				return;
+
+			_isAttracted = true;
+			_attractSpeed = ATTRACT_START_SPEED;
+		}
+
+		transform.position = Vector3.MoveTowards(transform.position, target, _attractSpeed * Time.deltaTime);
+		_attractSpeed = Mathf.Min(_attractSpeed + ATTRACT_ACCELERATION * Time.deltaTime, MAGNETISED_SPEED);
 	}
 
 	/// <summary> Adds the resource to the store and goes back to its pool. </summary>
@@ -105,6 +165,8 @@
 	{
 		_isSpawned = false;
 		_isCollected = false;
+		_isAttracted = false;
+		_isMagnetised = false;
 	}
 
 	public void OnReturnToPool()
